When one of the specialised part creation methods of the net builder (boolean logic, move, return, not, compare contact, call) fails while it sets up or expands the pins, the caller gets an exception, but the half-built part stays in the net. The caller never receives that part, so it cannot easily clean up, and the net keeps an element without usable pins. A creation that fails at this stage should take its part out of the net again. Successful calls, exception types and messages must stay as they are.

The six specialised creation methods share one shape. Each calls CreatePart, optionally writes a template value or assigns block references, and then calls Expand. If Expand returns false, the method throws a PartException with the text "the expand did not work". By then the part already exists, and nothing in these methods takes it back. The comment in CreatePartForBooleanLogic says so directly: the part has been created by CreatePart and is not removed before the exception is thrown.

That is awkward for the caller, because the part is only handed over through the return value. When the method throws, the caller has no reference to the part that was left behind. It would have to search the net for a part it never received, and if it passed no uid, it does not even know which uid to look for. The builder method is the only place that reliably holds the part at the moment of failure, so the cleanup belongs there.

The lifetime of the builder makes this matter more. Net creates one NetBuilderHelper on first use and returns the same one afterwards, so a caller that catches the exception carries on with the same net. Whatever the failed call left there is then probably treated like any other part by code that walks, draws or saves the net.

Take CreatePartForBooleanLogic with uid 7, gate type O and 3 inputs. Today the template tied to the In pin receives the value "3" and Expand runs. If Expand returns false, the caller gets the PartException while part 7 stays in the net without a proper pin set. With the new behaviour the template value and the exception are the same, but part 7 is removed before the exception reaches the caller. A second attempt with uid 7 should then no longer collide with the remains of the first.

A false result from Expand is not the only way to fail. Take CreatePartForCompareContact with uid 12, gate type eq and a null compareOperandType. The part is created, the template name is looked up, and reading compareOperandType.Name then throws a NullReferenceException. Today part 12 stays behind in that case too, although Expand never runs. A solution that only looks at the result of Expand would miss this, so I want the protected section to begin right after CreatePart and to include the template or reference assignments.

I put the shared behaviour into one private method, SetUpNewPart. It takes the new part and a Func&lt;bool&gt; that prepares the part and returns the result of Expand. If the delegate returns false, the method throws the same PartException with the same text. If anything throws, including that PartException, it removes the part and rethrows. The rule therefore stands in one place, and the message text is no longer repeated six times.

The obvious alternative is a try and catch block in each of the six methods. That works, but it multiplies the cleanup and makes it easy for one method to drift away from the others. Another alternative is a helper that receives the part and calls Expand itself. That would leave the template assignments outside the protected section, so the null compare type would still leave a part behind. It would also need a common static type with an Expand method, whereas the call method works on IFLDCallPart and the other methods work on Part. With a delegate, each method keeps calling Expand on the type it already uses.

For the removal I use the existing TryDelete for parts rather than touching the collection directly, so that a part leaves the net in the way the class already defines. TryDelete reports a problem through its return value, whereas the throwing Delete could replace the original error with a NetException. The error that the caller needs is the one from the set-up. An unexpected exception inside TryDelete itself would still take its place, but I do not want to hide such a fault by swallowing it.

The flags for TryDelete need some thought. A part that is only just being set up has not been wired by the builder and has no comment of its own, so I pass false for deleteLinkedCommentId and unconnect. This also avoids walking the connections of a part whose pins may be only half built. I keep deleteIdentXRef true because a call part may already have its BlockIF by the time it fails, and a cross-reference location could have been entered for it. Removing a location that was never entered is probably harmless, but that still has to be checked.

CreatePartForCallPart deserves a closer look, since it assigns CodeBlock, DataBlock and BlockIF before Expand. All three assignments move into the protected section, in the same order as today, so an exception from any of those setters also leads to the removal. The callee and instance references come from the caller, and I do not delete them: the builder did not create them in this call, and the caller may want to use them again. Whether these references keep a link back to the removed part still has to be checked.

Return and Not have no template value to set, so their delegate is only the call to Expand. Boolean logic, move and compare keep their template lookup and SetTemplateValue call exactly as they are, just inside the delegate. Two comments need to change as well: the one in the boolean method, which says that the part is not removed, and the one in the compare method, which says that a null type throws while the part already exists. The second would still be literally true, but it would no longer tell the reader what happens to the part.

I rethrow with a plain throw, not with a new exception or a wrapper. A caller that catches PartException today still catches it, and a NullReferenceException caused by a missing compare type stays a NullReferenceException. Adding an argument check for that parameter would change the exception type, which is a separate decision. On success the catch block is never entered, and the methods return the same part as before.

There are limits I accept. If the uid was drawn automatically, the number is not given back, so a failed creation can leave a gap in the sequence, which should be harmless because uids only need to be distinct. A failure inside CreatePart itself, for example while it places the part by addIndex, happens before SetUpNewPart starts and is not covered. The guarantee concerns the set-up and the expansion, which is the step these six methods add on top of CreatePart.

A test should pin down both ways of failing. One case makes Expand return false, expects the PartException with its present text, and checks that the net holds the same parts as before the call. Another passes a null compareOperandType and checks the same, together with the unchanged exception type. A retry with the same explicit uid is a good third case. For calls, the test should confirm that the callee and instance references are still in the net. Finally, a successful creation with 3 inputs should still return a part that is in the net and has three input pins.

@@ -114,6 +114,32 @@
             return new Layer(Layer.Default);
         }
 
+        /// <summary>
+        /// sets up a part that was just created and expands its pins. If this fails, the part is
+        /// removed from the net again before the exception reaches the caller.
+        /// </summary>
+        /// <param name="part">the new created part</param>
+        /// <param name="setUpAndExpand">prepares the part and returns the result of its Expand</param>
+        /// <exception cref="PartException">if the expand did not work</exception>
+        private void SetUpNewPart(IFLDPart part, Func<bool> setUpAndExpand)
+        {
+            try
+            {
+                if (!setUpAndExpand())
+                {
+                    throw new PartException("the expand did not work");
+                }
+            }
+            catch
+            {
+                // The caller never gets this part, so it has to be removed here. It has no comment
+                // and no wires yet. TryDelete is used because a failed removal must not replace
+                // the original exception with a NetException.
+                TryDelete(part, deleteIdentXRef: true, deleteLinkedCommentId: false, unconnect: false);
+                throw;
+            }
+        }
+
         #endregion
 
         #region IFLDNetBuilderHelper Members
@@ -152,15 +178,15 @@
 
             // The input count is written into the part template that is tied to the In meta pin.
             // Expand then creates one pin per input, so a value of 3 gives pins for three inputs.
-            string templateName = part.AccessHelper.GetTemplateAssociatedWithMetaPin(TemplateType.PartTemplate, PinNames.In);
-            part.PartBuilder.SetTemplateValue(TemplateType.PartTemplate, templateName, numberOfInputs.ToString());
-
-            // Pins only exist once Expand has run. If Expand fails, the part has already been
-            // created by CreatePart, and it is not removed here before the exception is thrown.
-            if (!part.Expand())
-            {
-                throw new PartException("the expand did not work");
-            }
+            // Pins only exist once Expand has run. If the set-up or Expand fails, SetUpNewPart
+            // removes the part that CreatePart has already created.
+            SetUpNewPart(part, () =>
+            {
+                string templateName = part.AccessHelper.GetTemplateAssociatedWithMetaPin(TemplateType.PartTemplate, PinNames.In);
+                part.PartBuilder.SetTemplateValue(TemplateType.PartTemplate, templateName, numberOfInputs.ToString());
+
+                return part.Expand();
+            });
 
             return part;
         }
@@ -193,13 +219,13 @@
 
             // A move is sized through the template tied to the Out meta pin, not the In pin. With
             // numberOfOutputs = 2, Expand creates two output pins.
-            string templateName = part.AccessHelper.GetTemplateAssociatedWithMetaPin(TemplateType.PartTemplate, PinNames.Out);
-            part.PartBuilder.SetTemplateValue(TemplateType.PartTemplate, templateName, numberOfOutputs.ToString());
-
-            if (!part.Expand())
-            {
-                throw new PartException("the expand did not work");
-            }
+            SetUpNewPart(part, () =>
+            {
+                string templateName = part.AccessHelper.GetTemplateAssociatedWithMetaPin(TemplateType.PartTemplate, PinNames.Out);
+                part.PartBuilder.SetTemplateValue(TemplateType.PartTemplate, templateName, numberOfOutputs.ToString());
+
+                return part.Expand();
+            });
 
             return part;
         }
@@ -224,10 +250,7 @@
             // defines for each return variant.
             Part part = (Part)this.CreatePart(uId, gateType, addMode, addIndex);
 
-            if (!part.Expand())
-            {
-                throw new PartException("the expand did not work");
-            }
+            SetUpNewPart(part, () => part.Expand());
 
             return part;
         }
@@ -250,10 +273,7 @@
 
             Part part = (Part)this.CreatePart(uId, gateType, addMode, addIndex);
 
-            if (!part.Expand())
-            {
-                throw new PartException("the expand did not work");
-            }
+            SetUpNewPart(part, () => part.Expand());
 
             return part;
         }
@@ -280,15 +300,15 @@
             Part part = (Part)this.CreatePart(uId, gateType, addMode, addIndex);
 
             // Only the value type template of the first In pin is set, using the type name. Expand
-            // then gives the compare pins that type. A null compareOperandType throws here, at a
-            // point where the part already exists.
-            string templateName = part.AccessHelper.GetTemplateAssociatedWithMetaPin(TemplateType.ValueTypeTemplate, PinNames.In, 1);
-            part.PartBuilder.SetTemplateValue(TemplateType.ValueTypeTemplate, templateName, compareOperandType.Name);
-
-            if (!part.Expand())
-            {
-                throw new PartException("the expand did not work");
-            }
+            // then gives the compare pins that type. A null compareOperandType throws inside the
+            // set-up, so the part is removed from the net again.
+            SetUpNewPart(part, () =>
+            {
+                string templateName = part.AccessHelper.GetTemplateAssociatedWithMetaPin(TemplateType.ValueTypeTemplate, PinNames.In, 1);
+                part.PartBuilder.SetTemplateValue(TemplateType.ValueTypeTemplate, templateName, compareOperandType.Name);
+
+                return part.Expand();
+            });
 
             return part;
         }
@@ -329,14 +349,14 @@
             // The block references and the interface are assigned before Expand, because Expand
             // builds the call pins from BlockIF.
             IFLDCallPart part = (IFLDCallPart)this.CreatePart(uId, gateType, addMode, addIndex);
-            part.CodeBlock = callee;
-            part.DataBlock = instance;
-            part.BlockIF = blockInterface;
-
-            if (!part.Expand())
-            {
-                throw new PartException("the expand did not work");
-            }
+            SetUpNewPart((IFLDPart)part, () =>
+            {
+                part.CodeBlock = callee;
+                part.DataBlock = instance;
+                part.BlockIF = blockInterface;
+
+                return part.Expand();
+            });
 
             return part;
         }
